Simplify the duplicate and validation logic of the DRE search form. The duplicate handler creates objects it never uses and buries its main path in nested conditions. The maintenance check reads the focused row and loads its DRE for every operation, then ignores both, so it fails when no row is focused. Validation should not depend on a focused row. Duplication, messages and the delete confirmation must stay the same.

Two methods do work whose result nobody uses. In btnDuplicar_Click, objDre is first assigned a new DrePai and then overwritten at once by LoadDrePai(value). In the same way, listaRetorno starts as an empty List<p_DuplicarDRE> and is replaced by what DuplicarDRE returns. ValidarManutencao goes further: it unboxes the focused "handle" cell into handle_pai_selecionada and loads objPai from it, yet the decision that follows depends only on op and on the user's answer.

The waste in ValidarManutencao has a visible cost. Suppose op is OperationForm.Insert and the grid has no rows. GetFocusedRowCellValue("handle") then gives null, and the cast to int throws a NullReferenceException before op is examined. Without the read and the load, the same call goes straight to the condition, which is false for Insert, and the operation passes. With OperationForm.Delete and a focused handle of 12, the present code calls LoadDrePai(12) and then asks the question; afterwards it only asks the question, with the same text. I remove these two statements rather than guard them with a RowCount test as the duplicate handler does, because a guard would protect a value that has no reader.

In btnDuplicar_Click I turn the nesting into early returns. A value of 0 still shows SelecioneUmRegistro and stops. A value of 12 still loads the record and asks ConfirmaDuplicarRegistro; if the user accepts, it passes objDre.Handle to DuplicarDRE and hands the DRE_PAI of the first row to editarDreDuplicado. If the user declines, nothing more happens, as now. Each variable is declared where it receives its real value, so the main path reads from top to bottom.

I considered dropping LoadDrePai from the duplicate handler as well, since value is probably equal to objDre.Handle. I keep it, because there the loaded object is actually used, and removing it could change what happens when the record has disappeared since the grid was filled. I also leave the first-row access as it is: an empty result from DuplicarDRE would still throw at listaRetorno[0], and deciding on a message for that case is a separate matter from this cleanup.

One difference needs checking. A Delete with no focused row currently fails inside ValidarManutencao, whereas afterwards the confirmation would appear first. The base form probably rejects a missing selection before it reaches this method, but that should be confirmed. Tests should pin down that Insert passes on an empty grid without a prompt, and that Delete returns false when the confirmation is declined. For the duplicate button, they should cover no selection, a declined confirmation and an accepted one, checking that DuplicarDRE is called only in the last case.

@@ -49,21 +49,20 @@
             // With no rows the cast is skipped, value stays 0 and the user is told to select a
             // record.
             int value = gridViewPes.RowCount > 0 ? (int)gridViewPes.GetFocusedRowCellValue("handle") : 0;
-            if (value > 0)
+            if (value <= 0)
             {
-                var objDre = new DrePai();
-                objDre = new DreBLL().LoadDrePai(value);
-                if (ControlMessage.ShowMessageConfirmation(ResourceMessage.ConfirmaDuplicarRegistro))
-                {
-                    IList<p_DuplicarDRE> listaRetorno = new List<p_DuplicarDRE>();
-                    // Only the first returned row is read; its DRE_PAI is taken as the handle of
-                    // the new copy.
-                    listaRetorno = Zalneren.BLL.DreBLL.DuplicarDRE(objDre.Handle);
-                    editarDreDuplicado(listaRetorno[0].DRE_PAI);
-                }
+                ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
+                return;
             }
-            else
-                ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
+
+            DrePai objDre = new DreBLL().LoadDrePai(value);
+            if (!ControlMessage.ShowMessageConfirmation(ResourceMessage.ConfirmaDuplicarRegistro))
+                return;
+
+            // Only the first returned row is read; its DRE_PAI is taken as the handle of the new
+            // copy.
+            IList<p_DuplicarDRE> listaRetorno = Zalneren.BLL.DreBLL.DuplicarDRE(objDre.Handle);
+            editarDreDuplicado(listaRetorno[0].DRE_PAI);
         }
 
         private void editarDreDuplicado(int handleDre)
@@ -93,8 +92,6 @@
         #region ValidarManutencao
         protected override bool ValidarManutencao(OperationForm op)
         {
-            int handle_pai_selecionada = (int)gridViewPes.GetFocusedRowCellValue("handle");
-            DrePai objPai = new Zalneren.BLL.DreBLL().LoadDrePai(handle_pai_selecionada);
             // Only Delete needs this extra confirmation; declining it returns false, and every
             // other operation passes.
             if (op == OperationForm.Delete && !ControlMessage.ShowMessageConfirmation(@"Esta operação também vai excluir os filhos e todas formulas da Dre. Deseja continuar ?"))  return false;
